The no-input demo level is entirely hard-coded. It always loads level 99 with four extra fake cells and sends wave 1. It repeats that wave every 18 seconds, forever. Showing a different level or a tougher wave means changing the code. A single pass of the wave, without repeats, cannot be asked for at all.

Please make the level, the extra cell count, the wave and the repeat interval settable. Allow this both in the inspector and from code that adds the controller at runtime. An interval of zero or less should send the wave once. The defaults must stay exactly as they behave now.

Right now every number that shapes this demo is a literal. `Start` calls `builder.SetAdditionalFakeCellsCount(4)` and `builder.SetLevelData(LevelReader.GetLevelData(99))`. `StartNextWave` builds `_waveBuilder.CreateWave(1)`, hands it to every spawner, and then calls `Invoke("StartNextWave", 18.0f)` unconditionally. Anyone who wants the background level to show something else has to change the class itself. There is also no way to stop the repetition: the reschedule always happens once the spawners are known.

The controller is also created from code. The host's scene setup makes a game object and calls `AddComponent<FakeGameController>()` on it. That means serialized fields alone are not enough. A component added this way only gets its field initializers, and nothing on it is set through an inspector. Code that builds the scene this way needs a method it can call right after `AddComponent` and before the component's first frame, when `Start` runs.

I keep the `[SerializeField]` style the file already uses for its prefabs and the helper. I add four fields: `_levelNumber`, `_additionalFakeCellsCount`, `_waveNumber` and `_waveInterval`, initialised to 99, 4, 1 and 18.0f. With those initialisers, a controller added from code without any configuration behaves exactly as today. So does an existing scene whose serialized data lacks the fields, because Unity falls back to the initialisers there too. The second argument to `SetWave`, 1.0f, stays a literal. I am not confident enough about what it controls to expose it under a name.

For code-created instances I add a public `Configure` that takes all four values. It has to be called before `Start`, because `Start` is where the level is read and built. Calling it later still matters for the wave settings. `StartNextWave` reads `_waveNumber` and `_waveInterval` on every run, so a later call changes the next wave sent. One limit applies: a repeat already scheduled with `Invoke` keeps its old delay, and a wave that was sent once is not restarted by raising the interval afterwards. I state both of these in the method's summary rather than trying to cancel and reschedule. That would mean calling `CancelInvoke`, and the demo gains nothing from live tuning.

The "send once" option falls out of the interval naturally. Guarding the `Invoke` with `_waveInterval > 0.0f` means any value of zero or less sends the wave at `StartGame` and never again. The alternative would be a separate boolean next to the interval. But then a zero interval with repeats on would make `Invoke` fire again on the next frame, flooding every spawner with waves. Folding the choice into the interval removes that bad combination instead of having to reject it.

Validation is small and shared. A private `ClampSettings` keeps `_waveNumber` at 1 or more, since the code only ever asks the builder for wave 1 and waves here are probably numbered from 1. It also keeps `_additionalFakeCellsCount` at 0 or more, since a negative cell count means nothing to the builder. `OnValidate` calls it so the inspector corrects bad input as it is typed, and `Configure` calls it so code gets the same treatment. I deliberately do not clamp `_levelNumber`. Which level numbers exist is `LevelReader`'s business, and a wrong number should fail there the same way it would today.

Two examples. With defaults, `Start` asks for level 99 with 4 fake cells. `StartNextWave` sends `CreateWave(1)` and schedules itself 18 seconds later, which is identical to the current lines. If the host instead calls `Configure(99, 4, 3, 0.0f)` before the first frame, the same level is built and wave 3 reaches every spawner once. The interval check then skips the `Invoke`, so nothing more arrives. A call of `Configure(99, -2, 0, 18.0f)` ends up as 0 fake cells and wave 1, repeating every 18 seconds.

Comments need to follow. The file header currently promises level 99, wave 1 and "every 18 seconds for as long as the scene lives". Those become defaults, and the header has to mention the once-only case and that code can call `Configure`. Inside `StartNextWave`, the comment "Always wave 1" and the one about "the 18 s gap" would both be false now, so I reword them. The remark that `Invoke` runs in scaled game time still holds. The rest of the file stays as it is, including the `Time.timeScale` reset, the static counter reset at each wave and the empty delegate callbacks, none of which depend on these values.

A test should pin down four things. First, a freshly added controller with no configuration loads level 99 with 4 cells and sends wave 1 repeatedly, so the defaults are unchanged. Second, a non-positive interval produces exactly one `SetWave` per spawner. Third, `Configure` with a wave number below 1 or a negative cell count is clamped. Fourth, `Configure` called before the first frame changes the level passed to `LevelReader.GetLevelData`.

@@ -1,9 +1,11 @@
 /*
- * Runs a level that needs no player input. Start builds level 99 with four extra fake cells, and
- * when the builder reports it is finished, StartGame hooks up every spawner and sends wave 1 to
- * them. StartNextWave then reschedules itself, so the same wave is sent again every 18 seconds for
- * as long as the scene lives. The gold, tower, enemy and interface callbacks are empty or return
- * fixed values, so player actions and enemy outcomes change nothing.
+ * Runs a level that needs no player input. Start builds the configured level (level 99 with four
+ * extra fake cells by default), and when the builder reports it is finished, StartGame hooks up
+ * every spawner and sends the configured wave (wave 1 by default) to them. StartNextWave then
+ * reschedules itself, so the same wave is sent again every interval (18 seconds by default) for
+ * as long as the scene lives; an interval of zero or less sends the wave only once. Code that adds
+ * this component can call Configure before its first frame. The gold, tower, enemy and interface
+ * callbacks are empty or return fixed values, so player actions and enemy outcomes change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     [SerializeField] private TowersHelper _towersHelper;
     [SerializeField] private GameObject _levelGridPrefab;
     [SerializeField] private GameObject _levelBuilderPrefab;
+
+    // Level data passed to the builder, and how many extra fake cells the builder adds.
+    [SerializeField] private int _levelNumber = 99;
+    [SerializeField] private int _additionalFakeCellsCount = 4;
+
+    // Wave sent to every spawner, and the gap between repeats in game seconds.
+    // An interval of zero or less sends the wave only once.
+    [SerializeField] private int _waveNumber = 1;
+    [SerializeField] private float _waveInterval = 18.0f;
 
     // All enemy spawners on level
     private EnemySpawner[] _enemySpawners;
@@ -37,9 +48,14 @@
         builder.Delegate = this;
         builder.BuildTowersHelper = _towersHelper;
         builder.LevelGrid = gridController;
-        builder.SetAdditionalFakeCellsCount(4);
+        builder.SetAdditionalFakeCellsCount(_additionalFakeCellsCount);
         // The builder calls LevelBuildingFinished on this delegate, which is what starts the game.
-        builder.SetLevelData(LevelReader.GetLevelData(99));
+        builder.SetLevelData(LevelReader.GetLevelData(_levelNumber));
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
     }
     #endregion
 
@@ -59,6 +75,27 @@
         StartNextWave();
     }
 
+    /// <summary>
+    /// Sets the level and wave settings for a controller added from code. The level settings only
+    /// take effect when this is called before Start; the wave settings are read each time a wave is
+    /// sent, but a repeat already scheduled keeps its old delay.
+    /// </summary>
+    public void Configure(int levelNumber, int additionalFakeCellsCount, int waveNumber, float waveInterval)
+    {
+        _levelNumber = levelNumber;
+        _additionalFakeCellsCount = additionalFakeCellsCount;
+        _waveNumber = waveNumber;
+        _waveInterval = waveInterval;
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // Waves are numbered from 1 here, and a negative count of fake cells means nothing.
+        _waveNumber = Mathf.Max(1, _waveNumber);
+        _additionalFakeCellsCount = Mathf.Max(0, _additionalFakeCellsCount);
+    }
+
     public void SetTower(int type)
     {
     }
@@ -118,14 +155,18 @@
         TowerController.sShotsWithSoundWhileLastMoment = 0;
         if (_enemySpawners != null)
         {
-            // Always wave 1, so every repeat sends identical enemies.
-            Wave wave = _waveBuilder.CreateWave(1);
+            // Always the configured wave, so every repeat sends identical enemies.
+            Wave wave = _waveBuilder.CreateWave(_waveNumber);
             foreach (EnemySpawner spawner in _enemySpawners)
             {
                 spawner.SetWave(wave, 1.0f);
             }
-            // Invoke follows the scaled time set in Start, so the 18 s gap is game time.
-            Invoke("StartNextWave", 18.0f);
+            // Invoke follows the scaled time set in Start, so the gap is game time. A gap of zero
+            // or less means the wave is sent once and never repeated.
+            if (_waveInterval > 0.0f)
+            {
+                Invoke("StartNextWave", _waveInterval);
+            }
         }
     }
 
